Two of the Module1 tests say more in their comments than their checks can catch. A mode 2 compressor setup that fills only the last level would pass, because the other outputs still hold mode 1 values and nobody looks at them. A Levinson call that is meant to be refused could recompute the whole predictor and still pass. Nor does anything notice a write past the requested number of values. Please make these checks fail when the stated rules are broken, while keeping every value already pinned, so a regression in these routines cannot slip through.

The weakness is the same in both tests: an output buffer already holds plausible values when a call is made, so the checks afterwards cannot tell whether that call wrote there. In the compressor test, output is filled by compressor_reinit with mode 1 and then handed over again with mode 2. In the predictor test, the array a is filled by the first levinson call and then handed to the one that must return 0.

The predictor case is the more misleading one, because its comment claims that checking a afterwards proves the refused calls left it alone. Suppose levinson, given two values, ran the full recursion anyway and then returned 0. It would read r, compute the predictor a second time and write it into a, which already holds exactly that. With the 0.9 series, a[1] stays near -0.9 and a[2] near 0, so the ranges at the end still pass. The return value is checked, but the claim about a is not.

There is a second confusion in those lines. The refused autocorr call is given pr, the same array the refused levinson call reads next. If autocorr clears or overwrites it before returning 0, levinson may be turning down bad input rather than a count of two. I want the second refusal to rest on the count alone, so autocorr gets a scratch array and r keeps the good correlations. I do not assert anything about scratch, because the existing comment only makes a promise about a.

For the refused levinson call I use a separate array whose three slots all hold a marker, 99, and compare it whole after the call. A recomputation would turn it into roughly 1, -0.9, 0 and fail at once; an untouched array stays 99, 99, 99 and passes. Saving a copy of a and comparing it afterwards would look simpler, but it has the same blind spot, since the recomputed values equal the saved ones. The checks on a itself stay as they are and still describe the successful call.

In the compressor test, mode 1 leaves -51, -17.5 and -15 in output. After mode 2 only output[2] is checked, against -12. A setup that updated just the last level would leave -51, -17.5, -12 and pass today. I put the marker back in every slot before the mode 2 call, so the same fault leaves 99, 99, -12 and fails on the first slot. The present lines give no expected mode 2 values for -40 and -17.5, so I only require that those slots were written, rather than inventing numbers for the curve.

The comment there also promises one output for each of the waux_size levels, but output has room for exactly three, so a fourth write lands outside it unseen. One extra slot holding the marker makes that visible in both modes. The same guard suits r and a, which have three slots while autocorr and levinson each return 3. With four slots and 99 in the last, a stray fourth value is caught by an ordinary assertion instead of silently damaging memory next to the array.

The marker has to be something none of these routines would produce. The levels in play run from -40 to 0, the pinned outputs are all negative, and the predictor coefficients are at most about 1 in size, so 99 is safely apart. Declaring it as a float constant lets both tests share it, since it widens to double without a cast and is represented exactly in either type.

One thing still has to be checked against the routine: levinson might set its first coefficient to 1 before it tests the count. The present a[0] check would accept that, while the new comparison would not. That would contradict the comment that the refused call must leave its output alone, so I would treat such a failure as a finding about levinson and not soften the test. Everything currently pinned, including both makeup_old values and the predictor ranges, keeps its expected value.

@@ -14,6 +14,12 @@
     /// </summary>
     public sealed unsafe class Module1Tests
     {
+        /// <summary>
+        /// Marks output slots before a call. No routine here gives this value for the inputs used,
+        /// so a slot that still holds it was not written.
+        /// </summary>
+        private const float Unwritten = 99;
+
         [Fact]
         public void MyFitInterpolatesAndHoldsTheEnds()
         {
@@ -49,7 +55,10 @@
         public void CompressorCurvesMapLevelsThroughTheirKnees()
         {
             float* levels = stackalloc float[3];
-            float* output = stackalloc float[3];
+            // One slot more than waux_size, so that a write past the last level shows.
+            float* output = stackalloc float[4];
+            for (int i = 0; i < 4; i++)
+                output[i] = Unwritten;
             levels[0] = -40;
             levels[1] = -17.5f;
             levels[2] = 0;
@@ -57,12 +66,20 @@
 
             Module1.compressor_reinit(&compressor, 1);
             // With mode 1, -40 maps to -51, -17.5 stays as it is, and 0 maps to -15, one output
-            // for each of the waux_size levels.
-            Assert.Equal(new[] { -51f, -17.5f, -15f }, new[] { output[0], output[1], output[2] });
+            // for each of the waux_size levels and nothing past them.
+            Assert.Equal(
+                new[] { -51f, -17.5f, -15f, Unwritten },
+                new[] { output[0], output[1], output[2], output[3] });
             Assert.Equal(2f, compressor.makeup_old);
 
+            // Marked again, so that a level which mode 2 skips cannot pass with its mode 1 value.
+            for (int i = 0; i < 4; i++)
+                output[i] = Unwritten;
             Module1.compressor_reinit(&compressor, 2);
+            Assert.NotEqual(Unwritten, output[0]);
+            Assert.NotEqual(Unwritten, output[1]);
             Assert.Equal(-12f, output[2]);
+            Assert.Equal(Unwritten, output[3]);
             Assert.Equal(1f, compressor.makeup_old);
         }
 
@@ -74,17 +91,22 @@
             var x = new double[20000];
             for (int i = 1; i < x.Length; i++)
                 x[i] = 0.9 * x[i - 1] + random.NextDouble() - 0.5;
-            var r = new double[3];
-            var a = new double[3];
-            fixed (double* px = x, pr = r, pa = a)
+            // The last slot of each lies past the three values asked for and must stay as it is.
+            double[] r = { 0, 0, 0, Unwritten }, a = { 0, 0, 0, Unwritten };
+            double[] scratch = new double[3], refused = { Unwritten, Unwritten, Unwritten };
+            fixed (double* px = x, pr = r, pa = a, pscratch = scratch, prefused = refused)
             {
                 Assert.Equal(3, Module1.autocorr(px, x.Length, pr, 2));
                 Assert.Equal(3, Module1.levinson(pr, 3, pa, 2));
+                Assert.Equal(Unwritten, r[3]);
+                Assert.Equal(Unwritten, a[3]);
                 // With two samples autocorr returns 0, and with two values levinson returns 0.
-                // Since a is checked after these calls, they must leave a as the first levinson
-                // wrote it.
-                Assert.Equal(0, Module1.autocorr(px, 2, pr, 2));
-                Assert.Equal(0, Module1.levinson(pr, 2, pa, 2));
+                // autocorr gets scratch, so levinson still reads the good r and has only the count
+                // to refuse. It must leave its output alone; in a, a second run over the same r
+                // would go unseen, so it gets refused, which holds no predictor.
+                Assert.Equal(0, Module1.autocorr(px, 2, pscratch, 2));
+                Assert.Equal(0, Module1.levinson(pr, 2, prefused, 2));
+                Assert.Equal(new double[] { Unwritten, Unwritten, Unwritten }, refused);
             }
 
             Assert.Equal(1, a[0]);
